Finding a contract in the tree currently spells out the exchange, commodity and contract walk twice in SearchNode, once for outer futures and once for inner futures. Any correction to the walk has to be made in both copies, and they can drift apart. The walk should exist once, with every contract still found and focused exactly where it is today.

SearchNode picks a branch by trade type. The outer futures branch first decides which exchange node to look under, then goes down to a commodity node and matches a leaf by its displayed text against stockInfo.code. The inner futures branch does the same descent again: find the exchange node, expand it, find the commodity node by commodityNo, expand it, match the leaf. Its own comment says it follows the same exchange, commodity, contract path. The only real difference is the exchange code being looked for, yet that one difference is buried in two copies of the lookup and a whole repeated branch.

The exchange choice is the part that has to survive intact. For outer futures, a productType of "S" or one equal to GlobalConstants.KUAQI_NAME redirects the search to the exchange node coded KUAQI_NAME; anything else uses stockInfo.jiaoyisuo. Inner futures never look at productType. So I let one branch accept both kinds, work out the exchange code first, and do a single lookup with it. The redirect is guarded by isFuturesOut, because without that guard an inner contract whose productType happens to be "S" would be sent to the wrong exchange node and probably not be found.

I considered pulling the descent into a helper method called from two branches. That also removes the repetition, but it needs the trunk, the exchange code and the contract passed in, and it keeps two branches whose bodies differ by one argument. Once the exchange code is a local value there is nothing left to separate them, so merging is shorter and keeps the early returns where they already are. The last branch, for stocks, strategy and maker, has no commodity level and stays on its own.

Take an outer contract with jiaoyisuo "EX1" and productType "S". Today the first condition holds and the lookup compares ExchangeCode with KUAQI_NAME; afterwards isKuaqi is true and exchangeCode is KUAQI_NAME, so the same node is chosen. With productType "F" both versions compare with "EX1". Now take an inner contract with jiaoyisuo "EX2" and productType "S": today the inner branch compares with "EX2" regardless, and afterwards isFuturesOut is false, so isKuaqi is false and exchangeCode is again "EX2". The outer test is still evaluated first, so a type that satisfied both conditions would keep the outer treatment.

A missing exchange node still ends the search with a return, and the signature of SearchNode does not move, so callers notice nothing. Tests should pin the three cases above by checking which node ends up focused, plus an inner contract with an unknown exchange, which should leave the focus alone. A stock contract is worth including too, to confirm it still falls through to the last branch.

@@ -235,20 +235,18 @@
                     return;
 
                 TreeListNode targetNode = null;
-                if (TradeType.FuturesOut.Contains(stockInfo.TradeType))
-                {
-                    TreeListNode jiaoyiSuoNode;
-                    // Contracts whose productType is "S" or equals KUAQI_NAME are sought under the
-                    // exchange node coded KUAQI_NAME, the node BeforeExpand fills with "S"
+                bool isFuturesOut = TradeType.FuturesOut.Contains(stockInfo.TradeType);
+                // Outer and inner futures follow the same exchange, commodity, contract path; inner
+                // futures are matched by exact TradeType.
+                if (isFuturesOut || stockInfo.TradeType == TradeType.FuturesInner)
+                {
+                    // Outer contracts whose productType is "S" or equals KUAQI_NAME are sought under
+                    // the exchange node coded KUAQI_NAME, the node BeforeExpand fills with "S"
                     // commodities, not under their own exchange.
-                    if (stockInfo.productType == "S" || stockInfo.productType == GlobalConstants.KUAQI_NAME)
-                    {
-                        jiaoyiSuoNode = trunk.Nodes.FirstOrDefault(x => x.Tag != null && ((NodeInfo)x.Tag).ExchangeCode == GlobalConstants.KUAQI_NAME);
-                    }
-                    else
-                    {
-                        jiaoyiSuoNode = trunk.Nodes.FirstOrDefault(x => x.Tag != null && ((NodeInfo)x.Tag).ExchangeCode == stockInfo.jiaoyisuo);
-                    }
+                    bool isKuaqi = isFuturesOut
+                        && (stockInfo.productType == "S" || stockInfo.productType == GlobalConstants.KUAQI_NAME);
+                    string exchangeCode = isKuaqi ? GlobalConstants.KUAQI_NAME : stockInfo.jiaoyisuo;
+                    var jiaoyiSuoNode = trunk.Nodes.FirstOrDefault(x => x.Tag != null && ((NodeInfo)x.Tag).ExchangeCode == exchangeCode);
 
                     if (jiaoyiSuoNode == null)
                         return;
@@ -264,22 +262,6 @@
 
                     // Leaves carry no tag, so the contract is matched by its displayed text
                     // against the code.
-                    targetNode = breedsNode.Nodes.FirstOrDefault(x => x.GetDisplayText(treeListColumn1) == stockInfo.code);
-                }
-                else if (stockInfo.TradeType == TradeType.FuturesInner)
-                {
-                    // Inner futures are matched by exact TradeType and follow the same exchange,
-                    // commodity, contract path.
-                    var jiaoyiSuoNode = trunk.Nodes.FirstOrDefault(x => x.Tag != null && ((NodeInfo)x.Tag).ExchangeCode == stockInfo.jiaoyisuo);
-                    if (jiaoyiSuoNode == null)
-                        return;
-                    jiaoyiSuoNode.Expand();
-
-                    var breedsNode = jiaoyiSuoNode.Nodes.FirstOrDefault(x => x.Tag != null && ((NodeInfo)x.Tag).CommodityNo == stockInfo.commodityNo);
-                    if (breedsNode == null)
-                        return;
-                    breedsNode.Expand();
-
                     targetNode = breedsNode.Nodes.FirstOrDefault(x => x.GetDisplayText(treeListColumn1) == stockInfo.code);
                 }
                 else
